Buttons can be added and removed, but there is no way to change their order. A new button always lands at the end, and the only way to reorder is to clear the whole list and add every button again in the wanted sequence. Users should be able to move a single button earlier or later and see that order in the listed buttons and in the saved file after Save. Moving past either end should leave the button first or last. A button that does not exist should be reported the way removal reports it.

The class keeps buttons as child elements of the Buttons root, in document order. AddButton appends with AppendChild, so a new button always goes last. GetAllButtons walks the root's children in order, and Count returns the number of those children. Order is therefore real and it persists, but nothing in the class can change it. A caller that wants a different sequence has to call RemoveAll and then AddButton for every button in the new order. That is what the program's options flow does today: it clears the list and re-adds each tag with spaces replaced by underscores. It works for a full rebuild, but it is clumsy for "move this one up".

I want two public members. One moves a single button by an offset, negative toward the start. The other reports a button's zero-based position, so a caller can tell whether a move is possible and where the button now sits. Both take the stored element name, the same convention AddButton and RemoveButton use, and the program already converts spaces to underscores before calling those.

For the lookup I do not want to copy RemoveButton's approach. RemoveButton runs the text through SelectSingleNode outside its try block, so text that is not valid XPath throws straight to the caller. The new lookup walks the children and compares nodeCh.Name with the given text exactly, so any string is safe to pass. It also counts positions with the same foreach over the root that GetAllButtons uses. That means the index it returns is exactly the position of the button in the list GetAllButtons produces, and it lines up with Count. When the same name appears twice, which the AddButton comment says is possible, the first one is found. That matches RemoveButton's "first match" behaviour.

The move itself first looks the button up. If the position is -1, it shows a message box worded like RemoveButton's, "Button <x> does not exist.", with its own caption, and returns false. It does not throw, because the rest of the class reports failures through MessageBox and a bool.

Next it computes the target as the current index plus the offset. I do that sum in a long and only then clamp it into the range 0 to the last index. Otherwise an extreme offset could overflow and a large positive move would become a negative one. Clamping means "move up" on the first button, or "move down by 10" near the end, simply lands at the edge. That is more useful to a UI than an error. When the clamped target equals the current index, nothing moves and the method returns false with no message. A button that is already at the top is not a failure worth a dialog. The return value still tells the caller the order did not change.

The reordering is a remove followed by an insert. After RemoveChild the remaining children shift down by one. Inserting before the node now sitting at the target index therefore leaves the moved node exactly at the target. The one case without such a node is a target equal to the old last index, so that case uses AppendChild. I capture the last index before removing, so the comparison uses the original count. Any target below it has a node to insert before, because after removal the valid indices run from 0 to one less than the old last index.

Here are the examples, starting from the defaults Conversation and Screenshot plus an added Quick_Note. Today, the only way to get Quick_Note into the middle is RemoveAll followed by three AddButton calls. With the new member, moving Quick_Note by -1 finds index 2. The last index is 2 and the target is 1. The node is removed and inserted before the node now at index 1, which is Screenshot. GetAllButtons then returns "Conversation", "Quick Note", "Screenshot", and the call returns true. Moving Conversation by -1 finds index 0 and the target clamps to 0, so the call returns false and the order stays Conversation, Quick_Note, Screenshot. The position lookup for "Quick_Note" gives 2 before the first move and 1 after it. For "Quick Note" with a space it gives -1, because stored names use underscores.

Like AddButton, RemoveButton and RemoveAll, the move only changes the in-memory document. The file is written when Save is called. That fits how the program already batches changes and then saves once. Save's existing error handling, which only shows a message, stays as it is.

Existing behaviour does not change. AddButton, RemoveButton, GetAllButtons, Count, RemoveAll and Save keep their signatures, results and messages, and the stored format is still one element per button under Buttons, so saved files load exactly as before. The new members are additions only, so the program and the existing test keep compiling and get the same results. I also update two comments. The AddButton comment gains a note that new buttons go last and can be moved afterwards. The GetAllButtons comment states that the list follows stored order, which is now something callers can change.

On edge cases: an empty list makes the lookup return -1, so the move reports a missing button before it ever reaches the clamp. A single-button list clamps every offset to 0 and returns false. Nodes that are not elements, such as a comment someone put into the file by hand, are counted by Count and walked by GetAllButtons too. Positions therefore stay consistent with both, and a name like "#comment" will not match a real button name.

A test should pin down several things: the middle move in the example and the resulting GetAllButtons order; the false result with an unchanged order at both edges; clamping of a large positive offset to the last position; the position lookup before and after a move, including -1 for an unknown or space-containing name; and persistence, by calling Save, constructing a fresh instance and reading the moved order back. The missing-button case shows a message box, so it needs the same UI answering helper the existing save-failure test uses, checking that the text starts with "Button <" and that the call returns false.

@@ -77,7 +77,8 @@
 			{
 				// The text becomes the element name, so it must be a valid XML name: a space or
 				// leading digit makes CreateElement throw into the catch. The same text twice adds
-				// two elements. Nothing reaches disk until Save.
+				// two elements. New buttons always go last; MoveButton changes their position
+				// afterwards. Nothing reaches disk until Save.
 				nodeParent.AppendChild(xmlDocument.CreateElement(strButtonText));
 
 				blnRet = true;
@@ -124,6 +125,62 @@
 		}
 
 		/// <summary>
+		/// Moving button within xml document buttons.config
+		/// </summary>
+		/// <param name="strButtonText">string - Button text.</param>
+		/// <param name="intOffset">int - Positions to move, negative towards the start.</param>
+		/// <returns>true when the button changed position, otherwise false.</returns>
+		public bool MoveButton(string strButtonText, int intOffset)
+		{
+			XmlNode nodeParent = xmlDocument.DocumentElement;
+			int intIndex = IndexOfButton(strButtonText);
+
+			if (intIndex < 0)
+			{
+				MessageBox.Show("Button <" + strButtonText + "> does not exist.", "Move Button Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
+
+			// Clamp the target so moving past either end leaves the button first or last; the sum
+			// is taken as long so an extreme offset cannot overflow into the wrong direction.
+			int intLast = nodeParent.ChildNodes.Count - 1;
+			long lngTarget = (long)intIndex + intOffset;
+
+			if (lngTarget < 0)
+			{
+				lngTarget = 0;
+			}
+			else if (lngTarget > intLast)
+			{
+				lngTarget = intLast;
+			}
+
+			int intTarget = (int)lngTarget;
+
+			if (intTarget == intIndex)
+			{
+				return false;
+			}
+
+			XmlNode nodeMove = nodeParent.ChildNodes[intIndex];
+			nodeParent.RemoveChild(nodeMove);
+
+			// After removal the remaining children shift, so inserting before the node now at
+			// intTarget leaves the moved button exactly at intTarget. Nothing reaches disk until Save.
+			if (intTarget == intLast)
+			{
+				nodeParent.AppendChild(nodeMove);
+			}
+			else
+			{
+				nodeParent.InsertBefore(nodeMove, nodeParent.ChildNodes[intTarget]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Get ArrayList which consist all buttons.
 		/// </summary>
 		/// <returns>ArrayList</returns>
@@ -134,6 +191,7 @@
 			XmlNode nodeParent = xmlDocument.DocumentElement;
 
 			// Stored names use underscores for spaces: element "Quick_Note" lists as "Quick Note".
+			// The list follows stored order, which MoveButton can change.
 			foreach(XmlNode nodeCh in nodeParent)
 			{
                 // converting _ as spaces
@@ -141,6 +199,31 @@
 			}
 
 			return arrStrButtons;
+		}
+
+		/// <summary>
+		/// Position of a button.
+		/// </summary>
+		/// <param name="strButtonText">string - Button text.</param>
+		/// <returns>Zero-based position, or -1 when the button does not exist.</returns>
+		public int IndexOfButton(string strButtonText)
+		{
+			XmlNode nodeParent = xmlDocument.DocumentElement;
+			int intIndex = 0;
+
+			// Compares stored element names exactly rather than running XPath, so any text is safe;
+			// positions match GetAllButtons and, with duplicates, the first one is found.
+			foreach(XmlNode nodeCh in nodeParent)
+			{
+				if (nodeCh.Name == strButtonText)
+				{
+					return intIndex;
+				}
+
+				intIndex++;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
